When the community server stand-in fails, the helper that runs it gives almost nothing to go on. A server that never starts produces only "the server did not start" after a full 20 seconds. That holds even when the process died at once, and whatever it wrote to stderr is lost. A failed Get or Post gives only a status code. The test site hangs a request when its answer function throws. Failures should say what was sent, what came back, whether the server is still running and what it logged. They should also stop waiting on a server that has already died.

The constructor starts the server with only stdout redirected. It appends every stdout line to `log` and waits up to 20000 ms for a line that starts with "listening". If that line never comes, `Assert.True` fails with the bare text "the server did not start". Two things are wrong with that. If the process dies at once, for example because the dll cannot be found or the port is already taken, the wait still runs the full 20 seconds. When the message finally arrives, it carries nothing of what the process said. The error text goes to stderr, which is not redirected and ends up in the runner's console, far from the failing test. The process is also left running when the wait times out, because the constructor throws and `Dispose` never runs.

The first step is to redirect stderr and read it with `BeginErrorReadLine`, appending each line into the same `log` prefixed with "stderr: ". Once stderr is redirected, reading it is required anyway, or a chatty server could block on a full pipe. The prefix matters because callers count exact lines in `Log`, such as "POST /api?type=validation -> 200". A prefixed stderr line can never be counted as a request line, so those counts stay as they are. Null `Data` on the stderr side marks end of stream and is skipped. The stdout handler keeps its current behaviour.

For the wait, one 20-second `Wait` is replaced by short 200 ms waits in a loop with a `Stopwatch`. The loop gives up when `process.HasExited` or when 20000 ms have passed, so the timeout is unchanged but a dead server is noticed almost at once. On failure, I record which of the two happened. A still-running process is killed, and then `WaitForExit()` without a timeout drains the async readers, so `Log` holds everything the server wrote. The assertion then carries that text. I considered hooking `Exited` to set the event, but that event can fire before the output callbacks have run, and the message would then miss the last lines. Polling plus `WaitForExit` avoids that race.

A small private `Report` helper builds the shared tail of every failure message. It states whether the server exited, with its exit code, or is still running, followed by the whole log. The startup failure and the request helpers all use it, so every failure shows the same information.

`Get` and `Post` both build their own `HttpClient` and fail in different ways. `Get` uses `GetStringAsync(...).Result`, which throws an `AggregateException` wrapping a generic message. `Post` throws from `EnsureSuccessStatusCode` with only the status. Neither says which request failed or what the server answered. I am moving both onto one private `Send` that takes the method name, the type and a function that issues the request. It catches the `AggregateException` from `.Result` when nothing answers and throws an `HttpRequestException` naming the request, with the inner exception kept. For a non-success status, it throws with the request, the numeric status and reason, the response body and the `Report`. On success it returns the body. `Get` returns that body, so the tests that compare `server.Get("getValidationList")` with "" or search its text get the same string as before. `Post` ignores it. The exception type seen by a failing caller changes from `AggregateException`, or a bare `HttpRequestException` for `Post`, to an `HttpRequestException` with a fuller message. Nothing catches these, so the only visible difference is the message.

Take `Post("fav", "li", "1", "gi", "x")` against a server that answers 500. Today the test fails with "Response status code does not indicate success: 500 (Internal Server Error)." Under the new code it fails with "POST http://127.0.0.1:<port>/api?type=fav -> 500 Internal Server Error", then the body, then "the server is still running, and it logged:" and the log. For a server whose dll is missing, today the constructor waits 20 seconds and says "the server did not start". With the loop, it fails within about 200 ms. The message reads "the server did not start: it exited before listening; the server exited with code …", followed by what dotnet wrote to stderr.

`Site` has a related gap. If `answer` throws, the background task faults silently and the request is never closed, so the client waits until its own timeout. A lookup like `answers[r.QueryString["type"]]` on an unexpected type does exactly that. I wrap the call so that a throwing `answer` gets a 500 whose body names the URL and the exception text. The loop then continues to the usual write and close. Null still means 404 and bytes still mean 200, so existing sites behave as before, and the comment above `Site` gains the 500 case.

Two edge cases need care. The process may exit between the `HasExited` check and `Kill`, which is harmless on current .NET. `ExitCode` is read only after `HasExited` is true. Tests worth pinning down would start the helper against a missing dll and expect a quick failure whose message contains "exited before listening". They would also post to an unknown type and expect the request line and the log in the message.

@@ -24,14 +24,27 @@
 	{
 		int port = FreePort();
 		Api = "http://127.0.0.1:" + port + "/api";
-		var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "CommunityServer.dll"), "--port", port.ToString() })
 			info.ArgumentList.Add(arg);
 		var listening = new ManualResetEventSlim();
 		process = Process.Start(info);
 		process.OutputDataReceived += (o, e) => { lock (log) log.AppendLine(e.Data); if (e.Data != null && e.Data.StartsWith("listening")) listening.Set(); };
+		// What the server writes to stderr (an unhandled exception, a port already taken) goes into the log too,
+		// marked so that it cannot be mistaken for a request line.
+		process.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (log) log.AppendLine("stderr: " + e.Data); };
 		process.BeginOutputReadLine();
-		Assert.True(listening.Wait(20000), "the server did not start");
+		process.BeginErrorReadLine();
+		// Stop waiting as soon as the server dies; either way say why it did not start and what it wrote.
+		var waiting = Stopwatch.StartNew();
+		while (!listening.Wait(200))
+			if (process.HasExited || waiting.ElapsedMilliseconds >= 20000)
+			{
+				string why = process.HasExited ? "it exited before listening" : "it was not listening after 20 seconds";
+				if (!process.HasExited) process.Kill();
+				process.WaitForExit();
+				Assert.True(false, "the server did not start: " + why + "; " + Report());
+			}
 	}
 
 	public static int FreePort()
@@ -44,7 +57,7 @@
 	}
 
 	// A site on a free loopback port (its url ends with '/') that answers each request with answer's bytes,
-	// or 404 for null; disposing it stops it.
+	// or 404 for null, or 500 with the exception when answer throws; disposing it stops it.
 	public static HttpListener Site(Func<HttpListenerRequest, byte[]> answer, out string url)
 	{
 		url = "http://127.0.0.1:" + FreePort() + "/";
@@ -56,7 +69,13 @@
 			while (http.IsListening)
 			{
 				HttpListenerContext c = http.GetContext();
-				byte[] body = answer(c.Request);
+				byte[] body;
+				try { body = answer(c.Request); }
+				catch (Exception e)
+				{
+					c.Response.StatusCode = 500;
+					body = Encoding.UTF8.GetBytes("the test site could not answer " + c.Request.Url + ": " + e);
+				}
 				if (body == null) c.Response.StatusCode = 404;
 				else c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
@@ -66,7 +85,37 @@
 	}
 
 	public string Log { get { lock (log) return log.ToString(); } }
-	public string Get(string type) { using (var http = new HttpClient()) return http.GetStringAsync(Api + "?type=" + type).Result; }
+	public string Get(string type) { return Send("GET", type, http => http.GetAsync(Api + "?type=" + type)); }
+
+	// Whether the server is still running and what it logged, for failure messages.
+	string Report()
+	{
+		string state = process.HasExited ? "the server exited with code " + process.ExitCode : "the server is still running";
+		return state + ", and it logged:\n" + Log;
+	}
+
+	// Sends one request to the server and gives the body of its answer; when it cannot be sent or the answer
+	// is not a success, the exception names the request and carries the answer and the server's log.
+	string Send(string method, string type, Func<HttpClient, Task<HttpResponseMessage>> send)
+	{
+		string request = method + " " + Api + "?type=" + type;
+		using (var http = new HttpClient())
+		{
+			HttpResponseMessage response;
+			try { response = send(http).Result; }
+			catch (AggregateException e)
+			{
+				throw new HttpRequestException(request + " was not answered: " + e.InnerException?.Message + "\n" + Report(), e.InnerException);
+			}
+			using (response)
+			{
+				string body = response.Content.ReadAsStringAsync().Result;
+				if (!response.IsSuccessStatusCode)
+					throw new HttpRequestException(request + " -> " + (int)response.StatusCode + " " + response.ReasonPhrase + "\n" + body + "\n" + Report());
+				return body;
+			}
+		}
+	}
 
 	// A form post as the game sends it: fields given as name, value, name, value...
 	public void Post(string type, params string[] fields)
@@ -74,8 +123,7 @@
 		var form = new List<KeyValuePair<string, string>>();
 		for (int i = 0; i + 1 < fields.Length; i += 2)
 			form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-		using (var http = new HttpClient())
-			http.PostAsync(Api + "?type=" + type, new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
+		Send("POST", type, http => http.PostAsync(Api + "?type=" + type, new FormUrlEncodedContent(form)));
 	}
 
 	public void Dispose() { process.Kill(); process.WaitForExit(); }
